When a manual tie-break choice names a reply analysis identifier that matches no award qualification item, or more than one, the transaction fails with a generic sequence error, after it has already changed the rule or the items. The failure should say which rule and identifier were involved and how many items matched, and it should leave the loaded rule and items untouched. Valid choices and clearing must behave as they do today.

Both branches that apply a choice find the chosen item with Single on ce.QualificationItems, comparing ReplyAnalysisUniqueIdentifier with Input.ReplyAnalysisUniqueIdentifier. Single throws InvalidOperationException when there is no match or more than one, which is the right outcome, but its message speaks only of a sequence and its elements. Whoever reads it learns neither the rule nor the identifier, although both are in Input.

The position of the lookup is the second problem. In one branch Single runs after a loop has already marked items as NotGranted, and in the other it runs after rule.SelectedWinner has been assigned. These are changes to loaded entities, so a bad identifier leaves them half updated in memory. Whether a caller could go on to use or save them after the exception still has to be checked, but the transaction should not depend on callers discarding them.

I resolve the item once, right after selectedWinner is built and before the first branch, and only when ruleIsProvided is true. Rewording the error at each Single call would repeat the same check and would still throw too late. I collect the matches with FindAll and ToList, because the match count then goes straight into the message and separates an unknown identifier from a duplicated one. The exception type stays InvalidOperationException, so a handler written for what Single throws keeps working; only the message and the moment of the throw differ. This type needs the System namespace import.

Take a first choice with the identifier "X9" when the items carry only "A1" and "B1". At present rule.SelectedWinner already holds a winner for "X9" when Single throws "Sequence contains no matching element". With the early lookup, the error names the rule id and 'X9' and reports 0 matches, and SelectedWinner has not been assigned. If two items both carry "B1" and "B1" is chosen, the same error reports 2. If exactly one item carries "B1", that item gets Rank 1 and Granted as it does now, and the label is still built from its party name and identifier.

When the choice is being cleared, the lookup is skipped and selectedAwardWinner stays null, so an empty identifier cannot trigger the new error. Both choosing branches can use the variable without a null check, because they run only when an identifier is provided and the lookup has then either succeeded or thrown. The comment about Single leaving the label unset no longer applies and goes away with the call. Tests should pin down the zero-match and two-match cases for both a first choice and a changed choice. They should assert the exception type, the rule id, identifier and count in the message, and that SelectedWinner, ranks and results are unchanged afterwards. One more test should confirm that clearing with an empty identifier does not throw.

@@ -6,6 +6,7 @@
  * rebuilds the rule's WinnerSelection list and returns the rule and the items through Output. If
  * the rule or its evaluation is missing, Output is created but neither value is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -65,6 +66,23 @@
                 // Built up front, but only the two branches that take an identifier use it.
                 TieBreakingRuleWinner selectedWinner = new TieBreakingRuleWinner { ReplyAnalysisUniqueIdentifier = Input.ReplyAnalysisUniqueIdentifier };
 
+                // The chosen item is looked up before any branch runs, so an identifier that does
+                // not match exactly one item throws while the rule and the items are still
+                // unchanged. It stays null when the manual choice is being cleared.
+                AwardQualificationItem selectedAwardWinner = null;
+                if (ruleIsProvided)
+                {
+                    List<AwardQualificationItem> matchingAwards = ce.QualificationItems.FindAll(
+                        obj => obj.ReplyAnalysisUniqueIdentifier == Input.ReplyAnalysisUniqueIdentifier).ToList();
+                    if (matchingAwards.Count != 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot apply the manual tie-break choice to rule '{Input.RuleId}': expected exactly one award qualification item with identifier '{Input.ReplyAnalysisUniqueIdentifier}', but found {matchingAwards.Count}.");
+                    }
+
+                    selectedAwardWinner = matchingAwards[0];
+                }
+
                 // This branch undoes a prior choice: rank-2 items move back to rank 1 and the
                 // ranks below close the gap. Example: A1, B2, C3 become A1, B1 (Granted), C2, so A
                 // and B are tied again.
@@ -100,19 +118,16 @@
                         award.Result = AwardItemResultEnum.NotGranted;
                     }
 
-                    // Single throws if no item, or more than one item, has this identifier, and
-                    // the label is then never set.
-                    AwardQualificationItem newAwardWinner = ce.QualificationItems.Single(obj => obj.ReplyAnalysisUniqueIdentifier == Input.ReplyAnalysisUniqueIdentifier);
-                    newAwardWinner.Rank = 1;
-                    newAwardWinner.Result = AwardItemResultEnum.Granted;
+                    selectedAwardWinner.Rank = 1;
+                    selectedAwardWinner.Result = AwardItemResultEnum.Granted;
 
                     // The label is the party name followed by the identifier in parentheses: name
                     // X with identifier 42 gives "X (42)". Every WinnerSelection entry uses the
                     // same format.
                     StringBuilder sbNewTieBrakingWinnerName = new StringBuilder();
-                    sbNewTieBrakingWinnerName.Append(newAwardWinner.Party.PartyName);
+                    sbNewTieBrakingWinnerName.Append(selectedAwardWinner.Party.PartyName);
                     sbNewTieBrakingWinnerName.Append(" (");
-                    sbNewTieBrakingWinnerName.Append(newAwardWinner.ReplyAnalysisUniqueIdentifier);
+                    sbNewTieBrakingWinnerName.Append(selectedAwardWinner.ReplyAnalysisUniqueIdentifier);
                     sbNewTieBrakingWinnerName.Append(")");
                     rule.SelectedWinner.WinnerLabel = sbNewTieBrakingWinnerName.ToString();
                 }
@@ -130,7 +145,6 @@
                     }
                     rule.SelectedWinner = selectedWinner;
 
-                    AwardQualificationItem selectedAwardWinner = ce.QualificationItems.Single(obj => obj.ReplyAnalysisUniqueIdentifier == Input.ReplyAnalysisUniqueIdentifier);
                     selectedAwardWinner.Rank = 1;
                     selectedAwardWinner.Result = AwardItemResultEnum.Granted;
 
